Closing a dialog before it has finished opening looks broken. The window jumps to full size first, and time already spent opening counts towards the close, so it can vanish while still large. The opening delay also holds back every close, so a delayed dialog reacts late to being dismissed.

A dialog should close smoothly from the size it has at that moment, at the usual speed and without waiting for the delay. One that is still waiting to open should go away without flashing up. Window and background should stay in step throughout, and a dialog without a background should animate too.

The animation today is one routine that serves both directions. `RunAnimation` writes `from` into the window scale and sets `AnimationRunning`, and `DialogAnimation` then adds a slice of scale each frame until `time - delay` reaches `duration`. For a dialog that opens fully and is closed later, that is sound apart from the delay. It goes wrong as soon as one run begins before the previous one has ended.

There are two separate causes. The first is that `SetFromTo` gives a close the starting value `Vector3.one` whatever the window looks like, so `RunAnimation` snaps a half-open window to full size. The second is that `time` returns to zero only in the branch that ends a run. A close that interrupts an opening therefore inherits the time already counted, and part of its duration is used up before it starts.

Take a delay of 0.1, a duration of 0.25, a `result_alpha` of 0.5 and frames of 0.05, with `Close` arriving when `time` is 0.2. The present lines have added three slices of 0.2 by then, so the scale is 0.6, while the alpha is 0.2. `Close` puts the scale at 1. The next two frames bring it to 0.8 and 0.6, and on the third the object is destroyed, rounding aside. The user sees a window that grows, shrinks a little and then disappears while still more than half size.

The same figures reveal a smaller fault. A scale of 0.6 is sixty per cent open, but an alpha of 0.2 out of 0.5 is forty per cent. The scale gains a full `deltaTime` on the frame where the delay runs out, while the alpha is computed from `time - delay`. The two drift apart because one is accumulated and the other is derived.

The delay has its own effect on closing. The check `time < delay` does not look at `closeFlg`, so with a delay of 0.5 a fully open dialog sits still for half a second after it is told to close, and only then starts to shrink. The summary on `SetDelay` calls it the time before the opening animation starts, so the closing wait goes against the documented meaning. `MenuManager` calls `SetDelay` on the dialogs it prepares, so any dialog it gives a non-zero delay is affected.

The worst case is a close during the delay itself. With a delay of 0.5 and `time` at 0.2, nothing has been drawn yet because the scale is zero. `Close` then sets the scale to 1, and the window stands there at full size for the remaining 0.3 before it begins to shrink. A dialog that was never seen is shown precisely because it was dismissed.

I want a single number to describe the dialog: an open ratio from 0 to 1. The scale is that ratio on every axis and the alpha is `result_alpha` times it, both written in one helper. `from` and `to` become ratios as well, and each frame the present ratio is worked out from the elapsed time instead of being added to. That removes the drift, and it gives a close a meaningful place to start.

Resetting `time` in `RunAnimation` and leaving the rest alone would be the smallest repair, but the jump to full size would remain. Keeping the accumulated scale and skipping the snap would leave the alpha formula wrong, since it assumes that a close always begins at `result_alpha`. Ignoring `Close` until the opening has finished would avoid the jump but make the dialog slower to dismiss, which is the opposite of what is wanted. Deriving both values from one ratio covers all of these together.

For the starting point of a close I read the window's own scale rather than keep another field. Subclasses can override `Show`, and one of them may well put its window up without this animation; a stored ratio would then still say closed, and the dialog would vanish with no closing animation. The scale says what is really on screen. I clamp it to the 0 to 1 range so that an odd scale cannot produce an alpha or a run length outside what the animation expects.

The usual speed means that `duration` is the time for the whole way from 0 to 1, and a shorter way takes its share. With the first example the new lines reach a ratio of 0.4 at `time` 0.2, so the scale is 0.4 and the alpha 0.2. `Close` restarts the counter and has a run of 0.1 ahead of it. The next frame gives a ratio of 0.2 and an alpha of 0.1, and the frame after that ends the run, again rounding aside. Nothing grows on the way out.

In the waiting case the starting ratio is 0, so the run length is 0 and the first step of the close destroys the object with the window never enlarged. A `duration` of zero must also keep working: the finishing check comes before the division by `duration`, as it does now, so that division is reached only when there is time left to run. A second `Close` during a close simply carries on from the current ratio at the same speed, where today it would jump back to full size.

The background needs some care. `DialogAnimation` now writes `bg.alpha` with no check, yet a dialog lacking a background still ends up open, because `AnimationRunning` is cleared and the scale is set before the failing write. In the new arrangement the helper also runs inside `RunAnimation`, ahead of `AnimationRunning = true`, and an exception there would stop the animation from starting at all. The helper therefore skips the alpha when `bg` is null. Writing the first pose straight away also means that a dialog being opened again has its background cleared from the start of the delay.

Opening still begins at 0 every time, so a repeated `Show` replays the animation from the beginning. `SetFromTo` stays protected under the same name, since a subclass may call it, while `from` and `to` are private and free to change type. The end of a run keeps its order: the counter is cleared, `AnimationRunning` goes false, `AnimationFinish` goes true, and then the object is destroyed or put in its final pose. The comment at the top describes the delay and the reversed run, so it has to change too.

A test should step the animation with fixed frame times and pin a few things. Closing midway never raises the scale above its value at that moment, and scale and alpha give the same ratio on every step. Closing a fully open dialog with a long delay takes only `duration`. Closing during the delay never shows the window, and an uninterrupted opening still ends at scale 1 with the alpha at `result_alpha`.

@@ -1,10 +1,11 @@
 /*
  * Base for popup dialogs. It holds the window, the background, the callback and the open/close
- * animation. Each frame, Update advances the animation while it runs: after the delay, the window
- * scale moves between zero and one and the background alpha moves toward a target over the
- * duration. Show picks the target alpha from the current screen, clears the close flag and starts
- * opening. Close sets the flag and runs the same animation in reverse, then destroys the object at
- * the end. Subclasses override Init to read stDialogEntity and OnUpdate for per-frame work.
+ * animation. Each frame, Update advances the animation while it runs. The window scale and the
+ * background alpha both follow one open ratio between zero and one. Show picks the full alpha from
+ * the current screen, clears the close flag and moves the ratio from zero to one over the duration,
+ * after the delay. Close sets the flag and moves the ratio back to zero from wherever the window
+ * is, at the same speed and without the delay, then destroys the object at the end. Subclasses
+ * override Init to read stDialogEntity and OnUpdate for per-frame work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,11 @@
 
     protected eTextAnchor m_anchor;
 
-    private Vector3 from;
-    private Vector3 to;
+    /// <summary>
+    /// These are the open ratios at the start and the end of the current run (0 closed, 1 open).
+    /// </summary>
+    private float from;
+    private float to;
 
     protected DialogCallback callback;
 
@@ -140,7 +144,7 @@
     }
 
     /// <summary>
-    /// 開くアニメーションを始めるまでの時間
+    /// 開くアニメーションを始めるまでの時間（閉じるときは待たない）
     /// </summary>
     public void SetDelay( float delay )
     {
@@ -196,23 +200,51 @@
 
     private void RunAnimation()
     {
-        // The window snaps to its starting scale so that every run begins from a known state.
-        window.gameObject.transform.localScale = from;
+        // The counter restarts with every run, because the previous run may have been interrupted.
+        time = 0;
+        // The starting pose is applied at once, so it also holds while the delay passes.
+        ApplyOpenRatio( from );
         AnimationRunning = true;
     }
 
+    /// <summary>
+    /// 現在の開き具合（0:閉じている 1:開いている）
+    /// </summary>
+    private float GetOpenRatio()
+    {
+        // The window itself is the record, so this also holds for a window that was not animated.
+        return Mathf.Clamp01( window.transform.localScale.x );
+    }
+
+    /// <summary>
+    /// 開き具合をウィンドウと背景に反映
+    /// </summary>
+    /// <param name="ratio"></param>
+    private void ApplyOpenRatio( float ratio )
+    {
+        window.transform.localScale = Vector3.one * ratio;
+        if( bg != null )
+        {
+            bg.alpha = result_alpha * ratio;
+        }
+    }
+
     private void DialogAnimation( float deltaTime ){
 
-        // The time counter includes the delay, so nothing moves until the delay has passed.
         time += deltaTime;
-        if ( time < delay )
+
+        // Only opening waits for the delay. Closing starts to move on the first frame.
+        float elapsed = closeFlg ? time : time - delay;
+        if( elapsed < 0 )
         {
             return;
         }
 
-        Vector3 diff = closeFlg ? from : to;
-
-        if( duration <= time - delay )
+        // The duration is the time for the whole way between 0 and 1, so a run that starts part
+        // way takes only its share. For example, closing from 0.4 with a duration of 0.25 takes 0.1.
+        float runTime = duration * Mathf.Abs( to - from );
+
+        if( runTime <= elapsed )
         {
             time = 0;
             AnimationRunning = false;
@@ -222,19 +254,14 @@
                 Destroy( gameObject );
             }
             else{
-                window.transform.localScale = to;
-                bg.alpha = result_alpha;
+                ApplyOpenRatio( to );
             }
             return;
         }
 
-        // Each frame adds diff × deltaTime / duration, so the scale covers a full unit over the
-        // duration. For example, with a duration of 0.25 and a frame of 0.05, the scale changes by
-        // 0.2. On opening, the end branch snaps the scale to exactly one.
-        window.transform.localScale += diff * ( closeFlg ? -deltaTime : deltaTime ) / duration;
-        // The alpha changes linearly with the elapsed time after the delay, rising from 0 on open
-        // and falling from result_alpha on close.
-        bg.alpha = closeFlg ? result_alpha - result_alpha * ( time - delay ) / duration : result_alpha * ( time - delay ) / duration;
+        // The ratio is worked out from the elapsed time, not accumulated, so the scale and the
+        // alpha stay in step. The duration is above zero here, because some run time is left.
+        ApplyOpenRatio( Mathf.MoveTowards( from, to, elapsed / duration ) );
 
     }
 
@@ -243,15 +270,21 @@
     /// </summary>
     public override void Close()
     {
+        // The run starts from the size the window has now, so closing during the opening turns the
+        // animation around, and closing during the delay ends without showing the window.
         closeFlg = true;
         SetFromTo();
         RunAnimation();
     }
 
+    /// <summary>
+    /// アニメーションの開始と終了の開き具合を設定
+    /// </summary>
     protected void SetFromTo()
     {
-        from = closeFlg ? Vector3.one : Vector3.zero;
-        to = closeFlg ? Vector3.zero : Vector3.one;
+        // Opening always begins from the closed state, but closing begins from the current one.
+        from = closeFlg ? GetOpenRatio() : 0f;
+        to = closeFlg ? 0f : 1f;
     }
 
     /// <summary>
